When a renderer is picked for a random material, the draw covers the whole material list, including the one the renderer already wears. The swap can therefore change nothing, which is most noticeable with short lists. Level designers need an inspector option, off by default, that guarantees a different material whenever the list offers one. With it off, selection must behave as it does today.

RandomizeMaterials looks up the renderer's sharedMaterial in mats and, if the index is above -1, assigns mats at a random index drawn with the bounds 0 and length minus 1. The index that was just found plays no further part, so nothing keeps the draw from landing on the same entry again. The two equal bounds of a one-entry list and the minus 1 suggest the helper treats its upper bound as inclusive, though that still has to be checked.

Take mats holding A and B and a renderer wearing A. The lookup gives 0 and the draw runs over 0 to 1, so a result of 0 writes A back and the renderer looks untouched. The chance parameter probably decides which renderers get this far, so the visible rate of change ends up lower than that setting implies. With the option on, the only candidate is index 1, the draw runs from 0 to 0, and the renderer gets B.

I want this as a public bool on the component, because the class is a MonoBehaviour and a designer can then set it per object. A fourth parameter on RandomizeMaterials would need every call to pass it before anyone benefited. Left at false, the new picker makes the same helper call with the same bounds as the present line, so existing scenes keep their behaviour. The signature stays as it is, which also leaves the one-argument overload that takes skipRooms out of the matter.

Redrawing until the index differs is tempting but wrong in two ways: it would spin forever on a single-entry list, and it compares positions rather than materials. A list such as A, A, B is a plausible way to weight a choice, and a renderer wearing A could move from index 0 to index 1 and still wear A. So I collect the indices whose material differs from the current one and draw among those. For A, A, B that leaves only index 2. For A, B, B both copies of B stay candidates, so repeated entries still carry their weight. An empty slot counts as different from a real material, and it can already be drawn today, so I leave that alone.

If no entry differs, as with a list of just A, the picker falls back to the ordinary draw and the renderer keeps A, which is the best the list allows. Either path makes exactly one draw. A renderer whose material is absent from mats still never reaches the assignment. Tests should pin down that with the option on, A and B always swap, that A, A, B always leaves A for B, and that a single-entry list finishes without an error; with it off, the current material must remain a possible result.

@@ -99,6 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// When on, a renderer that gets a random material never keeps the one it already has, as long
+    /// as the list holds a different one. Off by default.
+    /// </summary>
+    public bool alwaysChangeMaterial;
+
+    /// <summary>
+    /// Draws the index of the material that replaces mats[current]. Entries are compared by
+    /// material, not by index, so a material listed twice is not mistaken for a change.
+    /// </summary>
+    private int PickReplacementIndex(UnityEngine.Material[] mats, int current)
+    {
+        if (alwaysChangeMaterial)
+        {
+            int[] others = new int[mats.Length];
+            int count = 0;
+
+            for (int i = 0; i < mats.Length; i++)
+                if (mats[i] != mats[current])
+                    others[count++] = i;
+
+            // With no different material in the list, fall through to the ordinary draw.
+            if (count > 0)
+                return others[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, count - 1)];
+        }
+
+        return ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length((System.Array)mats) - 1);
+    }
+
     private void RandomizeMaterials(object renderers, UnityEngine.Material[] mats, object chance)
     {
         // The bound is read through the late-bound "length" property on every pass, so renderers
@@ -111,7 +140,7 @@
                 int index = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90((UnityScript.Lang.Array)(System.Array)mats, (object)UnityScript.Lang.UnityRuntimeServices.GetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { (object)i }), "sharedMaterial"));
 
                 if (index > -1)
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { (object)i }), "sharedMaterial", (object)mats[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length((System.Array)mats) - 1)]);
+                    Boo.Lang.Runtime.RuntimeServices.SetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { (object)i }), "sharedMaterial", (object)mats[PickReplacementIndex(mats, index)]);
             }
     }
 
